Each time the selected camera number settles, the shutter panel sets up its display link from nothing, even for a camera it has shown before and even when the number is back at the camera already on display. Operators step between the same few cameras all the time, so this repeated work lands on the UI thread at every switch. Returning to a known camera should be cheap, and settling on the camera already shown should cost almost nothing. The displayed shutter state must stay correct, including after Initialize is called again.

The path that matters here is the camera switch. OnCameraNoChanged starts the timer, CameraChangeTimer_Tick stops it and hands the number from Tag to SetCameraNo, and SetCameraNo does everything unconditionally. If Content on Shutterstate is data bound it clears that binding, and for a number of 0 or more it ends by giving a fresh MultiBinding a new ShutterStateMultiValueConverter and attaching it. The MultiBinding draws on eight CNA properties, so each switch also means eight child Binding objects. All of this runs on the dispatcher thread, because a DispatcherTimer drives it.

None of those objects depends on anything but the camera number, the element of CnaValueArray at that number, and the library object. The second visit to camera 2 therefore builds the same description as the first. A binding object in WPF is only a description. The live state sits in the expression that SetBinding creates, so one MultiBinding can be attached, replaced and attached again, provided nobody modifies it after its first use. Nothing here needs to modify it later.

I keep the finished MultiBinding in a dictionary keyed by camera number, and let SetCameraNo ask for it before doing anything else. If there is one and it is already what Content uses, the method returns. If there is one but another camera is attached, a single SetBinding puts it in place. That call replaces the existing expression, so the separate clearing step is not needed on this route, and Content does not drop to its default value in between. Only a camera without a usable entry goes down the existing building route.

A lighter option is to remember just the last number and skip when it repeats. That helps the case where the selection moves away and returns before the tick, but does nothing for an operator alternating between two cameras. Sharing one converter across all bindings would save one object per switch, but it rests on the converter holding no state, which I would have to check. Keeping each converter with its own MultiBinding avoids the question. Setting a DataContext on Shutterstate instead could upset other bindings on that element, so I leave that alone too.

Take the sequence 2, 3, 2 with each number held long enough for a tick. Today that gives three complete builds and three attachments, with the last build equal in content to the first. With the change there are two builds, and the third step attaches the stored object for 2. Now take 2 on display and a move to 3 and back to 2 before the tick. Tag holds 2 when the timer fires, and today the binding for 2 is cleared and rebuilt. Afterwards the tick finds the stored object already attached and leaves Content untouched.

The danger in keeping bindings is a stale source. An element of CnaValueArray could be replaced, so the lookup compares the source of the first child binding with the element currently at that index and treats a mismatch as no entry, after which the rebuilt binding overwrites the old one. ShutterAngleOn comes from the library object itself, which that comparison cannot cover, so Initialize empties the dictionary whenever it stores a new Cnalib.

A negative number is never stored, so the lookup returns null and the existing clearing runs, leaving Content unbound. The array is indexed in the lookup only once an entry exists, so a first request for an invalid index still fails where it does now, after the clearing. One subtle difference is that settling on the attached camera no longer rereads its properties. OneWay bindings already rely on change notification for live updates, so this is probably harmless.

A test should pin that a return to a camera attaches the same MultiBinding instance, that an away-and-back within one interval leaves the expression in place, and that -1 still unbinds. It should also replace an array element, and call Initialize with another library object, and confirm that a new binding follows each time. The comments that promise a rebuild on every tick need correcting as well.

@@ -2,11 +2,13 @@
  * Shows a shutter state for whichever camera number the MSU object currently selects. Initialize
  * stores the CNA library and MSU object, creates a 10 ms DispatcherTimer, then binds MsuCameraNo
  * one-way to the MSU object's MsuCameraNo. Each change puts the new number in the timer's Tag and
- * starts the timer. The tick stops it and rebuilds a MultiBinding on Shutterstate's Content from
- * eight CNA properties through ShutterStateMultiValueConverter. Initialize must run before the
+ * starts the timer. The tick stops it and attaches a MultiBinding to Shutterstate's Content, fed by
+ * eight CNA properties through ShutterStateMultiValueConverter. The MultiBinding is built the first
+ * time a camera number is used and reused after that. Initialize must run before the
  * property changes, because the change callback uses the timer it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,10 @@
         /// </summary>
         private int m_cameraNo = -1;
 
+        // カメラ番号ごとに作成済みのバインド
+        // A MultiBinding must not be modified once it has been attached.
+        private readonly Dictionary<int, MultiBinding> m_shutterBindings = new Dictionary<int, MultiBinding>();
+
         // constructor
         public MsuStateShutterPanelControl()
         {
@@ -48,6 +54,8 @@
         {
             m_cna = cna;
             m_msu = msu;
+            // Stored bindings read ShutterAngleOn from the previous library object.
+            m_shutterBindings.Clear();
             // 10msec timer setup
             m_cameraChangeTimer = new DispatcherTimer();
             m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
@@ -85,17 +93,44 @@
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer t = sender as DispatcherTimer;
-            // Stopping first makes each start produce a single rebind.
+            // Stopping first makes each start produce at most one rebind.
             t.Stop();
             int no = (int)t.Tag;
             SetCameraNo(no);
         }
 
 
+        // 作成済みバインドの検索 (使用できるものがなければnull)
+        private MultiBinding FindShutterBinding(int cameraNo)
+        {
+            MultiBinding binding;
+            if (!m_shutterBindings.TryGetValue(cameraNo, out binding))
+            {
+                return null;
+            }
+
+            // The first child reads the per-camera element. If that element has been replaced, the
+            // stored binding is stale and has to be built again.
+            var first = (Binding)binding.Bindings[0];
+            return object.ReferenceEquals(first.Source, m_cna.CnaValueArray[cameraNo]) ? binding : null;
+        }
+
+
         // CNAバインド処理部
         private void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
+
+            MultiBinding readyBinding = FindShutterBinding(m_cameraNo);
+            if (readyBinding != null)
+            {
+                // SetBinding replaces the previous camera's binding, so no clearing is needed here.
+                if (BindingOperations.GetMultiBinding(Shutterstate, ContentProperty) != readyBinding)
+                {
+                    BindingOperations.SetBinding(Shutterstate, ContentProperty, readyBinding);
+                }
+                return;
+            }
 
             // The previous camera's binding is removed first so its values stop driving Content. A
             // negative number leaves Content unbound.
@@ -176,6 +211,7 @@
                 multiBinding.Converter = new ShutterStateMultiValueConverter();
                 multiBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(Shutterstate, ContentProperty, multiBinding);
+                m_shutterBindings[m_cameraNo] = multiBinding;
             }
         }
     }
